Text and binary PLC symbols cannot be sized for the database. The conversion helpers assign them a parameter type, but the size lookup returns 0 because their width depends on the declaration rather than on the type id. Anyone describing such a column has to spot the 0 and special-case these types separately. We want one place that, given a type and the symbol's declared size in bytes, returns the right database size for strings, wide strings and binary data as well as for fixed-width types. Existing size and type results must stay exactly as they are, since recorded measurements may depend on them.

The helper answers two related questions about an ADS type id: which database parameter type it becomes, and how many bytes a value takes. For text and binary data the answers do not fit together. ADST_BIGTYPE maps to ePT_Binary, and the header says that strings have a parameter type too, yet GetDbSize falls into its default branch for all of them and returns 0. A caller therefore learns that a value can be stored but not how large it is.

The cause is not a forgotten case. GetDbSize receives only the type id, and a string or a binary block has no width that follows from its id. Two ADST_STRING symbols can be declared with different lengths, so no constant in that switch would be correct. The missing piece is the symbol's declared size, which has to come from the caller.

I do not want to change what GetDbSize returns. Its 0 is documented as the mark of a type with no fixed width, and some callers probably branch on it. There is also a warning near the top of the class that changes here could require a measurement to be recreated. So the declared size gets its own extension method, GetDbSizeOfSymbol, taking the id and a byte count. A separate name rather than a second GetDbSize makes it clear at the call site which question is being asked: the fixed width of a type, or the size of a particular symbol.

The new method only has to decide for three ids. For ADST_STRING, ADST_WSTRING and ADST_BIGTYPE it returns the declared size, and everything else goes to GetDbSize. I prefer that delegation to copying the width table, because two tables could drift apart. I also considered using the declared size whenever GetDbSize gives 0, which would be shorter. That would hand out a size for ADST_VOID and for any id nobody has thought about, and hide the fact that such a type is not supported. Naming the three ids keeps 0 meaningful.

Take an ADST_STRING symbol declared with 81 bytes. Today the only available answer is GetDbSize, which gives 0. With the new method, passing 81 gives 81, while GetDbSize still gives 0 for the same id. Take ADST_BIT as a fixed-width example: GetDbSize gives 1, and GetDbSizeOfSymbol gives 1 as well, whatever declared size is passed, because the table decides for that id.

Units are the easiest thing to get wrong. A wide string is often thought of in characters, and someone could be tempted to double the number inside the method. The parameter is defined in bytes, so a wide string of 162 bytes gives 162 and no scaling happens. The parameter documentation says this, and that the terminator is counted for text. I expect callers to pass the size that ADS reports for the symbol, which is probably already in that form, but that should be checked when the first caller is connected. A declared size of 0 for a text type simply gives 0, which still reads as unknown.

ADST_VOID and ADST_MAXTYPES keep giving 0 through the new method. I leave the latter alone on purpose: nothing in the width table establishes how many bytes it should take, and guessing a value that ends up in a database layout is worse than reporting none. Some comments need attention too. The header speaks of three standalone switches, which stops being accurate once one method calls another, and the remarks on binary data and on the 0 result should point to where a size can now be obtained.

A test should pin the three variable-width ids to the exact byte count passed in, including an undoubled wide string. It should also check that a fixed-width id ignores a misleading declared size, that ADST_VOID gives 0 even with a non-zero one, and that GetDbSize itself still returns 0 for text and binary ids.

@@ -1,10 +1,11 @@
 /*
  * Translates ADS data type ids into two other type sets, the database parameter types of the
  * command block and the scope's own data types, and gives how many bytes a value of each type
- * takes in the database. Each of the three extension methods is a standalone switch with no shared
- * state, so they can be called in any order. The three mappings do not cover the same ids: strings
- * and binary data have a parameter type but no database size and no scope type, so callers that
- * combine them must expect empty, zero or void results for the same input.
+ * takes in the database. The extension methods share no state, so they can be called in any order.
+ * The three mappings do not cover the same ids: strings and binary data have a parameter type but
+ * no fixed database size and no scope type, so callers that combine them must expect empty, zero or
+ * void results for the same input. Where the declared size of a symbol is known, GetDbSizeOfSymbol
+ * also gives a size for strings and binary data.
  */
 using static TF6420DBSrv.ADSCommunication.Tc3_Lib_FBs.FB_PLCDBCmd;
 using TwinCAT.Ads;
@@ -55,7 +56,8 @@
                     return E_ExpParameterType.ePT_Single;
                 case AdsDatatypeId.ADST_REAL64:
                     return E_ExpParameterType.ePT_Double;
-                // BIGTYPE values are stored as raw binary, with no size given by GetDbSize.
+                // BIGTYPE values are stored as raw binary, with no size given by GetDbSize;
+                // GetDbSizeOfSymbol takes the size from the declaration instead.
                 case AdsDatatypeId.ADST_BIGTYPE:
                     return E_ExpParameterType.ePT_Binary;
                 case AdsDatatypeId.ADST_STRING:
@@ -76,10 +78,10 @@
 
 
         /// <summary>
-        /// Size of AdsDataType in DB
+        /// Size of AdsDataType in DB, for types with a fixed width
         /// </summary>
         /// <param name="DataType"></param>
-        /// <returns></returns>
+        /// <returns>Size in bytes or 0 if the type has no fixed width</returns>
         internal static uint GetDbSize(this AdsDatatypeId DataType)
         {
             // Gives the fixed byte width of a value in the database, e.g. REAL32 gives 4 and
@@ -103,9 +105,33 @@
                 case AdsDatatypeId.ADST_BIT:
                     return 1;
                 // Strings, wide strings, BIGTYPE, VOID and all other ids give 0, so a 0 result
-                // marks a type with no fixed width in this table.
+                // marks a type with no fixed width in this table. GetDbSizeOfSymbol covers the
+                // text and binary ids when the declared size is known.
                 default:
                     return 0;
+            }
+        }
+
+        /// <summary>
+        /// Size of a symbol in DB, including types whose width depends on the declaration
+        /// </summary>
+        /// <param name="DataType"></param>
+        /// <param name="DeclaredSize">Declared size of the symbol in bytes, for text including the terminator</param>
+        /// <returns>Size in bytes or 0 if the type has no known size</returns>
+        internal static uint GetDbSizeOfSymbol(this AdsDatatypeId DataType, uint DeclaredSize)
+        {
+            switch (DataType)
+            {
+                // The declared size is already in bytes, so WSTRING is not scaled by its
+                // character width.
+                case AdsDatatypeId.ADST_STRING:
+                case AdsDatatypeId.ADST_WSTRING:
+                case AdsDatatypeId.ADST_BIGTYPE:
+                    return DeclaredSize;
+                // All other ids ignore the declared size and keep the fixed width, so VOID and
+                // MAXTYPES still give 0.
+                default:
+                    return DataType.GetDbSize();
             }
         }
 
